When a user is refused a command or a settings change, `User` only answers false. An administrator cannot tell whether the user's own entries deny it or whether no group allows it. For settings it is worse, because the denial may sit on a parent group rather than the one asked about. Let callers ask a user which of its own command or settings group entries is behind a refusal, and get nothing back when none is. `MayExecute` and `MayChange` must keep giving the answers they give today, and stored user data must not change.

The rights check in `User` has two layers, and both public answers flatten them into one bool. `MayExecute` ends by setting `ret` to false when a deny entry `c` was found, and otherwise to whatever `GroupObjects.Any` says. `MayChange` does the same with `UserMayChange` and the groups. A caller that receives false has lost the one fact needed to correct the rights: which layer said no, and through which entry.

The information is not missing, only dropped. In `MayExecute` the denying `CommandListEntry` sits in the local `c` right up to the point where it is reduced to `ret = false`. In `UserMayChange` the lookup in `SettingsGroups` fetches an entry, compares it with null and throws it away. So the need is to let those two searches hand out what they already find, not to invent a new rule.

I consider an enum that says allowed, denied by the user or not allowed by groups. It would name the layer but not the entry, and for settings the entry is the interesting part, since the denial may belong to an ancestor. Returning the entry itself covers both: a non-null result names the exact denial, and a null result next to a false from `MayExecute` or `MayChange` means that no resolved group allows it. That needs no extra type.

A caller could of course search `Commands` and `SettingsGroups` itself, but it would have to repeat the order of lookups: owner-specific first, then entries without an owner, and for settings the walk through `ParentGroupId`. Two copies of such a rule drift apart sooner or later. I therefore split the search out of `MayExecute` as `FindCommandDenyEntry`, turn the private `UserMayChange` into the public `FindSettingsDenyEntry`, and let the bool methods ask them. The explanation and the decision then cannot disagree on the same data.

For commands, take a user whose only own entry for a command denies it with `OwnerToken` null, and a question with the token "X". Today the fallback lookup finds the entry, `c` is not null, and `MayExecute` returns false with no hint about the cause. With the change `MayExecute` still returns false, while `FindCommandDenyEntry` with the same arguments returns that entry, whose null `OwnerToken` tells the administrator that the denial applies to every owner and not only to "X".

For settings, take child C under parent P, with only P denied in the user's `SettingsGroups`. `UserMayChange(C)` finds nothing for C, follows the parent and returns false, so `MayChange(C)` is false and the administrator looks at C in vain. `FindSettingsDenyEntry(C)` takes the same walk and returns the entry whose `GroupId` is P. The bool answer for C stays false, but now it can be traced to the level where it must be lifted.

Evaluation order in `MayExecute` matters, because the groups are only consulted today when the user's own entries do not deny. The new expression keeps this through the short-circuiting `&&`: the deny search runs first and `GroupObjects.Any` runs only when it yields null. `MayChange` keeps its shape entirely; just its condition now tests for a found entry instead of a false bool. Nobody who calls either method should notice a difference.

A null command needs care. `MayExecute` returns true for it without looking at anything, and that stays. `FindCommandDenyEntry` returns null for it, which fits, since no entry denies a command that is not there. The read of `LxApp.Instance.UsersAndRights` at the top of `MayExecute` goes into a local that I have no use for, but I leave it where it is, because removing it has nothing to do with this need.

The settings walk keeps its three ways to end: a denied level, a group without a definition, and a group without a parent. Today the last two each set `mc` to true in a branch of their own. In the new form both simply leave `entry` null, so one combined condition on `sgd` and `ParentGroupId.HasValue` is enough. The recursion is as deep as before, and the definition is still looked up only after the level itself turns out not to be denied.

Stored data is the other thing to protect. `UserMapper` is an `ObjectMapper<User>` on the table "User", so a new property on this class would deserve a check of how the mapper picks its columns. I add only methods, without any data member, so neither the serialized contract nor the mapping should be touched. The returned entry is the live object from the user's own collection, not a copy, which suits a screen that wants to select it in a list.

I leave the interface that `User` implements alone. Putting the new questions there would force every other implementer to follow, and the need is about a full `User` in an administrator's hands. The comments do have to move, though: the text on owner-specific and ownerless denials belongs with the search now, the settings summary must speak of an entry instead of false, and the header should mention both lookups.

Tests should pin the two examples, including that the returned entry is the same instance as the one in the collection. Two more cases matter: a user with no deny entry and no resolved groups, where `MayExecute` is false and the lookup gives null, and an entry marked `Allowed`, which must never be returned. A case with both an owner-specific and an ownerless denial should return the owner-specific one. Beside these, a null command should still give true from `MayExecute` and null from the lookup.

@@ -2,7 +2,8 @@
  * Models a user account that is stored and serialized as a data contract, and answers permission
  * questions for it. Rights are decided in two layers. The user's own Commands and SettingsGroups
  * lists can only deny, and whatever they don't deny is allowed only if some resolved group allows
- * it. Groups holds group ids; GroupObjects resolves them lazily into UserGroup objects, and
+ * it. FindCommandDenyEntry and FindSettingsDenyEntry return the user's own entry behind a denial.
+ * Groups holds group ids; GroupObjects resolves them lazily into UserGroup objects, and
  * IsAdmin and IsSystem cache answers derived from them until UpdateGroupObjects rebuilds the list.
  * The password is kept only as a hash, set through the write-only Password property.
  */
@@ -42,16 +43,33 @@
             get { return GroupObjects; }
         }
         /// <summary>
-        /// Returns false if the user's own Commands hold a deny entry for this command, otherwise
-        /// true when any resolved group allows it; a null command is always allowed. The
+        /// Returns false if FindCommandDenyEntry finds a deny entry for this command in the user's
+        /// own Commands, otherwise true when any resolved group allows it; a null command is
+        /// always allowed.
+        /// </summary>
+        public bool MayExecute(CommandInformation ci, Type objectType, string ownerToken)
+        {
+            IUsersAndRights uar = LxApp.Instance.UsersAndRights;
+
+            if (ci != null)
+            {
+                // Entries marked Allowed in Commands never grant anything here, and a user
+                // with no resolved groups gets false.
+                return FindCommandDenyEntry(ci, objectType, ownerToken) == null &&
+                       GroupObjects.Any(ug => ug.MayExecute(ci, objectType, ownerToken));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the entry in the user's own Commands that denies this command, or null if none
+        /// does; if MayExecute is false all the same, no resolved group allows the command. The
         /// owner-specific deny is checked first. Then, when an owner token is given, a deny entry
         /// with no owner applies to every owner. Example: with token "X" and only a deny entry
-        /// whose OwnerToken is null, the second lookup finds it and the result is false.
-        /// </summary>
-        public bool MayExecute(CommandInformation ci, Type objectType, string ownerToken)
-        {
-            IUsersAndRights uar = LxApp.Instance.UsersAndRights;
-
+        /// whose OwnerToken is null, the second lookup finds it and that entry is returned.
+        /// </summary>
+        public CommandListEntry FindCommandDenyEntry(CommandInformation ci, Type objectType, string ownerToken)
+        {
             if (ci != null)
             {
                 CommandListEntry c;
@@ -92,20 +110,9 @@
                     }
                 }
 
-                bool ret;
-                if (c != null)
-                {
-                    ret = false;
-                }
-                else
-                {
-                    // Entries marked Allowed in Commands never grant anything here, and a user
-                    // with no resolved groups gets false.
-                    ret = GroupObjects.Any(ug => ug.MayExecute(ci, objectType, ownerToken));
-                }
-                return ret;
-            }
-            return true;
+                return c;
+            }
+            return null;
         }
 
         /// <summary>
@@ -124,7 +131,7 @@
         public bool MayChange(Guid groupId)
         {
             bool mc = true;
-            if (!UserMayChange(groupId))
+            if (FindSettingsDenyEntry(groupId) != null)
             {
                 mc = false;
             }
@@ -137,37 +144,24 @@
         }
 
         /// <summary>
-        /// Walks up ParentGroupId through the settings group definitions and returns false at the
-        /// first level the user's SettingsGroups deny. A group with no definition or no parent ends
-        /// the walk with true. Example: child C under parent P, with P denied, gives false for C.
-        /// </summary>
-        private bool UserMayChange(Guid groupId)
-        {
-            bool mc = true;
-            if (SettingsGroups.Where(s => s.GroupId == groupId && !s.Allowed).FirstOrDefault() != null)
-            {
-                mc = false;
-            }
-            else
+        /// Walks up ParentGroupId through the settings group definitions and returns the user's
+        /// SettingsGroups entry for the first level that is denied. A group with no definition or
+        /// no parent ends the walk with null. Example: child C under parent P, with P denied, gives
+        /// the entry of P for C.
+        /// </summary>
+        public SettingsGroupListEntry FindSettingsDenyEntry(Guid groupId)
+        {
+            SettingsGroupListEntry entry =
+                SettingsGroups.Where(s => s.GroupId == groupId && !s.Allowed).FirstOrDefault();
+            if (entry == null)
             {
                 SettingsGroupDefinition sgd = LxApp.Instance.Settings.GetSettingsGroupDefinition(groupId);
-                if (sgd != null)
-                {
-                    if (sgd.ParentGroupId.HasValue)
-                    {
-                        mc = UserMayChange(sgd.ParentGroupId.Value);
-                    }
-                    else
-                    {
-                        mc = true;
-                    }
-                }
-                else
-                {
-                    mc = true;
-                }
-            }
-            return mc;
+                if (sgd != null && sgd.ParentGroupId.HasValue)
+                {
+                    entry = FindSettingsDenyEntry(sgd.ParentGroupId.Value);
+                }
+            }
+            return entry;
         }
 
         /// <summary>
